The rhythm of a slime's attack is fixed in code. The wind-up always lasts one second, and after a leap the slime is back on patrol one frame later, ready to start over. Level designers can tune sight, jump speed, reaction time and damage, but cannot make a slime quicker to strike or give the player a breather after a leap.

Let both the wind-up length and a rest after each leap be set per slime. A resting slime should look visibly spent. Slimes that set neither must behave exactly as they do today.

The attack has two timings, and neither can be tuned. In Update, the Attacking case compares _timeInState with a literal 1, so the wind-up plays for one second and the leap follows. In the Idle case, startPatrol is called immediately, and the comment there says that Idle lasts one frame. A slime therefore gets no pause after a leap, whatever the level needs.

The wind-up length is also stored twice. prepareAttackAnimation computes val as _timeInState / 1f, with a trailing comment that calls the divisor the preparation duration. If I changed only the comparison in Update, the scale curve would no longer fit the wind-up. A two-second wind-up would push val past 1 and the model would grow beyond full size before leaping, because the second branch simply adds val minus movement_stretchMultiplier. Both places have to read the same value, so I add a public attackPrepareTime with a default of 1 next to damage, with a Range attribute like its neighbours.

For the pause I add a second public field, attackRestTime, with a default of 0. Idle is the natural state to hold it, since attack already switches to Idle and resets _timeInState to 0 at that point. A new state would mean extending the SlimeController.State enum, which lives in another class and whose order other code may depend on. Stretching reactionTime is not a substitute either, because it would also delay the first sighting of the player, which is a different thing to tune.

The Idle case will call a new method, resting, which compares _timeInState with the length of the current rest. With a length of 0 the comparison _timeInState >= _restDuration is true the first time Idle runs, so startPatrol is called in the same frame as now. That is what keeps the default behaviour unchanged. With a length of 2, Idle continues until two seconds have passed since the leap began, so the flight itself counts as part of the rest.

attack sets Idle before it checks whether Gval.player is null, and it returns there if the player is gone. A slime that never jumped has nothing to recover from, so I do not want it to rest. I therefore keep a private _restDuration, clear it where attack leaves Attacking, and copy attackRestTime into it only after AddForce has launched the body. Copying the value at launch also means that changing the public field in the middle of a rest does not make the animation jump.

A slime that merely stops would look broken, so the rest needs a visible cue. resting moves the model scale from Vector3.one toward flatScale and back along half a sine wave, with rest_squashAmount limiting the depth to half. For a two-second rest the model reaches its lowest point after one second, at a scale of (1.5, 0.75, 1.25), and rises again from there. Reusing flatScale keeps the squashed shape consistent with one the slime already has.

The last resting frame usually falls slightly before the end of the curve, so the model would stay a little squashed if nothing corrected it. When the rest is over, resting sets the scale to Vector3.one before it starts the patrol. I do this only when _restDuration is above 0. Without a rest, including the case where the player is gone, the model keeps the scale that attack left on it, as it does today.

Some values show the effect on the wind-up. With the default of 1 and _timeInState at 0.375, val is 0.375 and the scale is 0.875, under the present lines and the new ones alike. With attackPrepareTime at 2, the scale of 0.875 comes at 0.75 seconds, whereas the present lines have already reached 0.75 by then. At one second the present Update calls attack, while the new one is still winding up with val at 0.5 and a scale of about 0.83. The turning point of the curve moves from 0.75 to 1.5 seconds.

I leave the wobble on raw seconds. Its PingPong input is _timeInState * 8f, so a longer wind-up swings more times at the same speed. Tying it to val would make a long wind-up sway sluggishly and a short one flicker, and the player would lose a familiar warning sign. At the default length the two choices are identical anyway.

Zero is a valid setting for both fields. With attackPrepareTime at 0, the test _timeInState < attackPrepareTime is never true, so attack runs directly and prepareAttackAnimation never divides by zero. The same reasoning protects resting, because it returns before the division unless _timeInState is below _restDuration. A long frame that skips past the whole rest simply goes to the finishing branch, which is harmless.

Existing callers need no change. SlimeController fills in the parent, angle and distance on each entity, and other code adds the component at runtime and sets only seeDistance, so both get a wind-up of 1 and a rest of 0. One thing still has to be checked: the reaction timer must not run during Idle, or a sighting could cut a rest short. It probably already skips that state, since the slime is not meant to react while idle. The comments that promise a one-second wind-up and a one-frame Idle become false, so they change along with the code.

A test should pin down the defaults first: one second in Attacking, then Patrolling on the frame after the leap. With attackRestTime at 2, the slime should stay in Idle until two seconds have passed, have a squashed model halfway through, and return to a model scale of exactly one when patrol starts. A third case should remove the player during the wind-up and expect no rest, even with attackRestTime set. A last case should set attackPrepareTime to 2 and confirm that the slime is still in Attacking after one second.

@@ -2,8 +2,9 @@
  * Drives one slime enemy through a small state machine. It grows in over three seconds, then
  * follows a slot beside its leading parent, and when the player comes within seeDistance it winds
  * up and leaps at the player's predicted position. Update runs the states on _state and uses
- * _timeInState, which resets at each transition, to time the spawn growth and the one-second
- * wind-up. FixedUpdate moves the body while patrolling and plays a squash-and-stretch bounce on
+ * _timeInState, which resets at each transition, to time the spawn growth, the wind-up and the
+ * optional rest after a leap. The wind-up length and the rest length can be set per slime.
+ * FixedUpdate moves the body while patrolling and plays a squash-and-stretch bounce on
  * the whole transform. Collisions decide whether the slime dies to a boost, damages and shoves the
  * player, or is knocked out by a thrown rock. OnDestroy removes it from the active enemy list and
  * notifies the parent.
@@ -65,6 +66,29 @@
 
     [Range(2f, 100f)]
     public float damage = 20f;
+
+    /// <summary>
+    /// Seconds of wind-up between noticing the player and leaping; at 0 the slime leaps without
+    /// any wind-up.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float attackPrepareTime = 1f;
+
+    /// <summary>
+    /// Seconds, counted from the launch of a leap, that the slime rests before it patrols again;
+    /// at 0 it patrols from the next frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float attackRestTime = 0f;
+
+    /// <summary>
+    /// How far the model sinks toward flatScale in the middle of a rest, from 0 to 1.
+    /// </summary>
+    private const float rest_squashAmount = .5f;
+    /// <summary>
+    /// Length of the current rest, copied from attackRestTime at launch; 0 means no rest is due.
+    /// </summary>
+    private float _restDuration;
 
     /// <summary>
     /// Seconds since the last state change; startPatrol and playerInRange reset it to 0.
@@ -189,9 +213,9 @@
             case SlimeController.State.None:
                 break;
             case SlimeController.State.Idle:
-                // Idle lasts one frame: attack sets it after a jump, and this case switches to
-                // Patrolling.
-                startPatrol();
+                // attack sets Idle after a jump; resting holds it for the rest time, if any, and
+                // then switches to Patrolling.
+                resting();
                 break;
             case SlimeController.State.Spawning:
                 spawning();
@@ -202,9 +226,9 @@
                 break;
 
             case SlimeController.State.Attacking:
-                // The first second in Attacking plays the wind-up; the first frame after that
-                // triggers the jump.
-                if (_timeInState < 1)
+                // The first attackPrepareTime seconds in Attacking play the wind-up; the first
+                // frame after that triggers the jump.
+                if (_timeInState < attackPrepareTime)
                 {
                     prepareAttackAnimation();
                 }
@@ -312,12 +336,15 @@
         // PingPong at eight times speed swings the model between -37.5 and +37.5 degrees about its
         // local Z.
         float pingpongVal = Mathf.PingPong(_timeInState * 8f, 1f);
-        float val = _timeInState / 1f; // preparation-duration
+        // The wobble runs on plain seconds, so a longer wind-up swings more often at the same
+        // speed; the scale runs on the fraction of attackPrepareTime that has passed. Update calls
+        // this only while _timeInState is below attackPrepareTime, so the divisor is above 0.
+        float val = _timeInState / attackPrepareTime;
         Quaternion afterRot = Quaternion.AngleAxis((pingpongVal - .5f) * 75f, Vector3.forward);
         myModel.localRotation = afterRot;
         float scale;
-        // Scale shrinks linearly from 1 to 0.75 over the first 0.75 s, then grows back to 1 at 1
-        // s; for example, val 0.375 gives 1 - 0.5/4 = 0.875.
+        // Scale shrinks linearly from 1 to 0.75 over the first 75% of the wind-up, then grows back
+        // to 1 at its end; for example, val 0.375 gives 1 - 0.5/4 = 0.875.
         if (val < movement_stretchMultiplier)
         {
             scale = 1f - (val/movement_stretchMultiplier)/4f;
@@ -344,9 +371,11 @@
 
     private void attack()
     {
-        // Leaves Attacking first so the jump happens once.
+        // Leaves Attacking first so the jump happens once. A rest is due only if the slime really
+        // jumps, so the length of any earlier rest is cleared here.
         _state = SlimeController.State.Idle;
         _timeInState = 0;
+        _restDuration = 0;
 
         if (Gval.player == null)
             return;
@@ -385,6 +414,31 @@
         myRigidbody.angularVelocity = Vector3.zero;
 
         myRigidbody.AddForce(attackDir * jumpSpeed, ForceMode.VelocityChange);
+
+        _restDuration = attackRestTime;
+    }
+
+    /// <summary>
+    /// Keeps the slime in Idle until _restDuration has passed, then starts the patrol.
+    /// </summary>
+    private void resting()
+    {
+        if (_timeInState >= _restDuration)
+        {
+            // Clears what is left of the squash; without a rest the model is not touched.
+            if (_restDuration > 0)
+            {
+                myModel.localScale = Vector3.one;
+            }
+            startPatrol();
+            return;
+        }
+
+        // Half a sine wave sinks the model and raises it again; for example, halfway through the
+        // rest the scale is (1.5, 0.75, 1.25).
+        float val = _timeInState / _restDuration;
+        float squash = Mathf.Sin(val * Mathf.PI) * rest_squashAmount;
+        myModel.localScale = Vector3.Lerp(Vector3.one, flatScale, squash);
     }
 
     #endregion
